The tank fights the same way from full health to its last hit point: mines come on one fixed interval, oil on another, and damage changes nothing until it is destroyed. We want it to grow more dangerous in stages as its hit points run out, with mines and oil coming sooner and slightly more speed, plus an optional sound at each stage. Designers need to tune the stages per prefab, while existing tanks and cars built on them get sensible defaults. Pacing before the first stage stays as today, healing never calms it, and destruction or game over ends it.

The tank is a boss fight, but its hit points only matter at the very end. SetHP hands the value to the base and then checks whether mHP is below 0.01; if it is, SetBreak runs, and otherwise nothing happens. A tank that has taken nine tenths of its damage behaves exactly like one that has taken none.

The timing shows the same flatness. UpdateMineAttack compares m_MineAttackTimer with m_MineAttackTime, which defaults to 15, and InitOilShoot hands m_OilAttackTime to the oil shooter once, when the start-game event arrives. Neither path consults mHP. InitMaxSpeed multiplies the base maximum by mSpeedDecayWithDistance, so damage plays no part there either.

I want a small set of stages, each with the share of hit points at which it begins and three factors: one for the mine interval, one for the oil interval and one for the maximum speed. Before the first stage every factor is 1, so an undamaged tank keeps its present pacing. The defaults are 0.6 of full hit points with 0.8, 0.8 and 1.05, then 0.3 with 0.6, 0.6 and 1.1.

I prefer stages to a continuous curve on the hit-point ratio. The oil shooter takes its interval through SetRefresh, which is probably not meant to be called on every hit, and a curve would require exactly that. Stages limit the extra calls to the few moments when something really changes, and they give the player a clear step to notice, which an optional sound can underline.

The stages belong in a public serialized array rather than in constants, because m_MineAttackTime is already tuned that way and designers will want different fights per prefab. An existing prefab has no stored value for the new field, so Unity leaves the initialiser's two stages in place. An empty array switches the behaviour off. The sound is an AudioSource that stays unset on existing prefabs, so it is only played when assigned.

A ratio needs a reference for full health, and nothing in the tank's own code keeps one. I take mHP at the start-game event, just before InitOilShoot, since by then the car has probably received its hit points. If a later SetHP raises mHP above that reference while attacks are on, the reference rises with it. Should the base turn out to assign hit points only after the start event, that second rule still corrects the reference at the next SetHP call that reaches the tank.

Stages only move forward. The search begins after the current stage and keeps the last one whose limit is reached, so healing does not calm the tank, and one heavy hit can jump straight to the final stage. Factors do not accumulate: the second stage's 0.6 applies to the configured interval, not to the already shortened one.

The mine timer needs care at the change of stage. If only the limit shrank, a timer at 14 of 15 would already be past a limit of 12 and a mine would fall in the same frame as the hit, which feels like a punishment for hitting the tank. I scale the elapsed time by the ratio of the new factor to the old one, so the share of the interval already waited stays the same.

Take a tank with 100 hit points, default settings and the mine timer at 10, hit for 45. Today mHP becomes 55, the limit stays 15, and the next mine is about 5 seconds away. With the stages, the ratio 0.55 is within the 0.6 limit, so the limit becomes 12, the timer becomes 8, and the mine is about 4 seconds away. An oil interval of 4 drops to 3.2, and the maximum speed gains five percent.

If the same tank is instead hit for 80, mHP is 20 and the ratio 0.2 satisfies both limits, so the second stage applies at once. The mine limit is 9, the timer moves from 10 to 6, and about 3 seconds remain. The oil interval becomes 2.4. Today this hit also leaves everything at 15 and 4.

Destruction and game over must win over any stage. A stage change restarts the oil shooter, so a hit landing after the end could switch oil back on. The stage update therefore returns at once when m_IsRefreshMine is false, and SetHP only reaches it when the tank survives. OnListenGameOver and SetBreak currently repeat the same shutdown steps; since both now also have to clear the stage, I give them one shared method. SetBreak keeps its order, while in OnListenGameOver the mine flag is cleared after StartBreak instead of first. Clearing the stage also returns the speed factor to 1, so a braking tank is not left with the bonus.

For the oil shooter I switch it off and then on with the new interval, using the same two forms of SetRefresh that the tank already uses. That is the safer choice if the shooter starts some repeating work when it is enabled. It may restart the oil countdown, which happens at most once per stage, but BossShootOilPath still has to be checked on this point.

Other code leans on this class. GameCarTankMaterial derives from it, overrides SetHP and calls the base, so it picks up the stages, the oil pace and the speed. It also overrides UpdateMineAttack, so its mine pacing probably remains its own; I make the interval available as a protected method in case it should follow later. The pursue and material scenes pass their boss timer to SetOilAttackTime, whose signature and meaning stay the same: the value is the interval before any stage factor. Factors are held to at least 0.1, because a fresh array entry left at zero in the inspector would otherwise drop a mine nearly every frame and stop the car.

Tests should pin down that hit points above 0.6 of full leave the limit at 15 and the oil interval untouched, that landing exactly on 0.6 enters the first stage, and that a hit from full to 0.2 enters the second directly. They should also check that a timer of 14 does not fire on the hit itself, that raising mHP again keeps the stage, and that neither a hit after game over nor a fatal one switches the oil shooter on. A second start event should begin again with no stage and a fresh reference.

@@ -4,7 +4,8 @@
  * switches on the periodic mine attacks and the oil shooter; game over, or a break from hit
  * points, switches both off and brakes the car. Each frame its maximum-speed factor is recomputed
  * from rank and from distance to the main player, and prop events aimed at it deal damage and
- * scatter reward items.
+ * scatter reward items. As hit points run out the tank passes through rage stages, which shorten
+ * the mine and oil intervals and raise the maximum speed.
  */
 using UnityEngine;
 
@@ -13,11 +14,39 @@
 /// </summary>
 public class GameCarTank : GameCarRob
 {
+    /// <summary>
+    /// 狂暴阶段: one step of the fight, entered when the hit points fall to a share of the full
+    /// value. Factors apply to the configured values and do not add up from stage to stage.
+    /// </summary>
+    [System.Serializable]
+    public class RageStage
+    {
+        /// <summary>
+        /// Share of the full hit points, from 0 to 1, at or below which the stage begins.
+        /// </summary>
+        public float m_HPRatio = 0.5f;
+        public float m_MineTimeFactor = 1f;                     // 地雷间隔系数
+        public float m_OilTimeFactor = 1f;                      // 漏油间隔系数
+        public float m_SpeedFactor = 1f;                        // 最大速度系数
+
+        public RageStage()
+        {
+        }
+
+        public RageStage(float HPRatio, float MineTimeFactor, float OilTimeFactor, float SpeedFactor)
+        {
+            m_HPRatio = HPRatio;
+            m_MineTimeFactor = MineTimeFactor;
+            m_OilTimeFactor = OilTimeFactor;
+            m_SpeedFactor = SpeedFactor;
+        }
+    }
+
     public GamePropsBase m_TargetItemPrefab;                    // 奖励道具
     public float m_MineAttackTime = 15;
     /// <summary>
     /// Starts at 8, so with the default of 15 the first mine attack comes a little over 7 seconds
-    /// after attacks are enabled.
+    /// after attacks are enabled, or sooner if a rage stage begins before that.
     /// </summary>
     private float m_MineAttackTimer = 8;
     private BossAttackPos m_AttackPos;
@@ -27,6 +56,22 @@
     private float m_OilAttackTime = 4;
 
     public AudioSource m_DestroySelfAudio;
+
+    /// <summary>
+    /// Ordered from the highest hit point share to the lowest. An empty array turns rage off.
+    /// </summary>
+    public RageStage[] m_RageStages = new RageStage[]
+    {
+        new RageStage(0.6f, 0.8f, 0.8f, 1.05f),
+        new RageStage(0.3f, 0.6f, 0.6f, 1.1f),
+    };
+    public AudioSource m_RageAudio;                             // 进入狂暴阶段音效, may stay unset
+
+    // Keeps a factor left at zero in the inspector from firing every frame or stopping the car.
+    private const float MIN_RAGE_FACTOR = 0.1f;
+    private const int NO_RAGE = -1;
+    private int m_RageIndex = NO_RAGE;
+    private float m_RageFullHP = 0;
 
     public override void Start()
     {
@@ -70,7 +115,8 @@
 
     public void SetOilAttackTime(float AttackTime)
     {
-        // The value reaches the oil shooter only through InitOilShoot, when the game starts.
+        // The interval before any rage factor. It reaches the oil shooter when the game starts and
+        // again whenever a rage stage begins.
         m_OilAttackTime = AttackTime;
     }
 
@@ -89,28 +135,23 @@
 
     protected override object OnListenStartGame(object pSender)
     {
+        ResetRage();
         InitOilShoot();
         return base.OnListenStartGame(pSender);
     }
 
     /// <summary>
-    /// Enables mine timing and hands m_OilAttackTime to the oil shooter.
+    /// Enables mine timing and hands the current oil interval to the oil shooter.
     /// </summary>
     protected virtual void InitOilShoot()
     {
         m_IsRefreshMine = true;
-        m_OilShoot.SetRefresh(true, m_OilAttackTime);
+        m_OilShoot.SetRefresh(true, GetOilAttackInterval());
     }
 
     private object OnListenGameOver(object pSender)
     {
-        m_IsRefreshMine = false;
-        mIsControlByAI = false;
-        mIsControlRotateByAI = true;
-        SetIsOver(true);
-        mSpaceSpeed = 0.95f;
-        StartBreak();
-        m_OilShoot.SetRefresh(false, 0);
+        StopTankFight();
 
         return null;
     }
@@ -174,6 +215,8 @@
         // Hit points below 0.01 count as destroyed.
         if (mHP < 0.01f)
             SetBreak(null);
+        else
+            UpdateRageStage();
     }
     public override void SetBreak(GameObject Other)
     {
@@ -181,20 +224,113 @@
         // sound and effect.
         if (m_IsOver)
             return;
+        StopTankFight();
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_DESTROY, m_CarType);
+
+        // 播放自动爆炸音效
+        m_DestroySelfAudio.Play();
+        if (mHurtEffect != null)
+            mHurtEffect.ShowDestroyEffect();
+    }
+
+    /// <summary>
+    /// Shared end of the fight: brakes the car, switches both attacks off and clears the rage.
+    /// </summary>
+    private void StopTankFight()
+    {
         mIsControlByAI = false;
         mIsControlRotateByAI = true;
         SetIsOver(true);
         mSpaceSpeed = 0.95f;
         StartBreak();
         m_IsRefreshMine = false;
+        m_RageIndex = NO_RAGE;
         m_OilShoot.SetRefresh(false, 0);
-        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_DESTROY, m_CarType);
-
-        // 播放自动爆炸音效
-        m_DestroySelfAudio.Play();
-        if (mHurtEffect != null)
-            mHurtEffect.ShowDestroyEffect();
-    }
+    }
+
+    #region *** 狂暴阶段 ***
+
+    /// <summary>
+    /// Takes the current hit points as the full value and starts again without rage.
+    /// </summary>
+    private void ResetRage()
+    {
+        m_RageFullHP = mHP;
+        m_RageIndex = NO_RAGE;
+    }
+
+    /// <summary>
+    /// Enters the stage that fits the current hit points, if it lies beyond the present one.
+    /// </summary>
+    private void UpdateRageStage()
+    {
+        // Attacks are off before the start and after the end; a hit must not switch them on.
+        if (!m_IsRefreshMine)
+            return;
+        if (mHP > m_RageFullHP)
+            m_RageFullHP = mHP;
+
+        int NewIndex = FindRageStage();
+        if (NewIndex == m_RageIndex)
+            return;
+
+        float OldMineFactor = GetRageMineFactor();
+        m_RageIndex = NewIndex;
+        // Keeps the share of the interval already waited, so that the shorter interval does not
+        // fire a mine at the moment of the hit.
+        m_MineAttackTimer *= GetRageMineFactor() / OldMineFactor;
+
+        m_OilShoot.SetRefresh(false, 0);
+        m_OilShoot.SetRefresh(true, GetOilAttackInterval());
+
+        if (m_RageAudio != null)
+            m_RageAudio.Play();
+    }
+
+    /// <summary>
+    /// Looks only at stages after the present one, so healing never calms the tank. A heavy hit
+    /// may skip stages.
+    /// </summary>
+    private int FindRageStage()
+    {
+        int Result = m_RageIndex;
+        if (m_RageStages == null || m_RageFullHP <= 0f)
+            return Result;
+        float Ratio = mHP / m_RageFullHP;
+        for (int i = m_RageIndex + 1; i < m_RageStages.Length; i++)
+        {
+            if (Ratio <= m_RageStages[i].m_HPRatio)
+                Result = i;
+        }
+        return Result;
+    }
+
+    private float GetRageMineFactor()
+    {
+        if (m_RageIndex == NO_RAGE)
+            return 1f;
+        return Mathf.Max(m_RageStages[m_RageIndex].m_MineTimeFactor, MIN_RAGE_FACTOR);
+    }
+
+    private float GetRageSpeedFactor()
+    {
+        if (m_RageIndex == NO_RAGE)
+            return 1f;
+        return Mathf.Max(m_RageStages[m_RageIndex].m_SpeedFactor, MIN_RAGE_FACTOR);
+    }
+
+    protected float GetMineAttackInterval()
+    {
+        return m_MineAttackTime * GetRageMineFactor();
+    }
+
+    protected float GetOilAttackInterval()
+    {
+        if (m_RageIndex == NO_RAGE)
+            return m_OilAttackTime;
+        return m_OilAttackTime * Mathf.Max(m_RageStages[m_RageIndex].m_OilTimeFactor, MIN_RAGE_FACTOR);
+    }
+    #endregion
 
     protected override void Update()
     {
@@ -209,8 +345,9 @@
         if (!m_IsRefreshMine)
             return;
         m_MineAttackTimer += Time.deltaTime;
-        // Fires when the timer passes m_MineAttackTime, then restarts from zero.
-        if (m_MineAttackTimer > m_MineAttackTime)
+        // Fires when the timer passes the interval of the current rage stage, then restarts from
+        // zero.
+        if (m_MineAttackTimer > GetMineAttackInterval())
         {
             m_MineAttackTimer = 0;
             m_AttackPos.SetInitAttack();
@@ -237,9 +374,9 @@
 
     protected override void InitMaxSpeed()
     {
-        // The factor from UpdateDynamicSpeed scales the base maximum; when GetIsRunNo2 is true,
-        // the real maximum comes from GetNo2MaxSpeed and ignores the factor.
-        mMaxSpeed = mParameter.GetMaxSpeed() * mSpeedDecayWithDistance;
+        // The factors from UpdateDynamicSpeed and from the rage stage scale the base maximum; when
+        // GetIsRunNo2 is true, the real maximum comes from GetNo2MaxSpeed and ignores both.
+        mMaxSpeed = mParameter.GetMaxSpeed() * mSpeedDecayWithDistance * GetRageSpeedFactor();
         if (GetIsRunNo2())
         {
             mRealMaxSpeed = mParameter.GetNo2MaxSpeed(GetNo2Level());
